A brand's barcode configuration previews only the single next barcode, and its remaining figure is the plain distance from the current counter to the maximum. That overstates what is left when the step is larger than one or the free-number hint is ahead of the counter. Before starting a run of labels, a user needs to know how many barcodes can really still be issued, whether a given quantity fits, and which barcode the run would end on. A quantity that is not positive or does not fit should yield no preview. Existing figures and the current preview must stay as they are.

The configuration already derives the next number, a preview string and a capacity figure from its stored state, but these do not add up to an answer about a run of labels. NextSequence takes the larger of NextFreeHint and CurrentSequence plus IncrementBy, and NextBarcodePreview formats exactly that one number. RemainingBarcodes is MaxSequence minus CurrentSequence, so it counts raw distance on the number line. Only when the step is one and the hint is not ahead does that distance equal the number of barcodes that can still be issued.

Two cases show the gap. With CurrentSequence 41, IncrementBy 10, no hint, length 5 and no ceiling, NextSequence is 51, MaxSequence is 99999 and RemainingBarcodes says 99958. Stepping by ten from 51, the last usable number is 99991, which makes 9995 barcodes. With CurrentSequence 41, IncrementBy 1, hint 50 and a ceiling of 60, RemainingBarcodes says 19, yet only 50 through 60 are reachable, which is 11. Anyone planning a run from the present figure is too optimistic in both cases, and nothing here tells them where the run would finish.

The tempting move is to correct RemainingBarcodes itself. I leave it alone, because its comment states outright that it subtracts CurrentSequence and not NextSequence, so the meaning is deliberate, and screens or checks elsewhere probably rely on it. A separate figure, IssuableBarcodes, counts steps: when the step is positive and NextSequence does not exceed MaxSequence, it is the distance between them divided by IncrementBy, plus one for the next number itself. The bound is inclusive, which agrees with the generator service, since that advances the counter by IncrementBy and treats it as too far only once it is greater than the maximum. CanIssue then compares a quantity with that count, and GetLastBarcodePreview formats the number the run ends on.

For the preview I want one formatter rather than a second copy of the country code, prefix, padding and trailing X. The body of NextBarcodePreview therefore moves into a private FormatPreview that takes the sequence, and NextBarcodePreview passes it NextSequence. Its output is the same, fallbacks for an absent prefix included. In the first example it still ends in 00051X, while asking for the end of a run of 20 gives 51 plus 19 steps of ten, so 00241X behind the same leading part. A run of one gives the same string as NextBarcodePreview, which is a handy consistency check.

The edge cases sit mostly in the step and the bounds. IncrementBy is an ordinary integer, so zero would divide by zero and a negative value would walk backwards; both report zero issuable barcodes instead. A next number past the maximum also reports zero rather than a negative count. Quantities of zero or less are refused by CanIssue, and the last preview is then null, as it is for a quantity that is too large. Because the position is checked against the count before it is multiplied by the step, the product never exceeds the distance to MaxSequence, so that multiplication cannot overflow.

Everything new is computed from existing values, with no settable property, so there should be nothing extra to store. The result remains a projection: it assumes the run advances evenly by the step from NextSequence. If the service skips numbers that are already taken, which is probable but still has to be checked, a real run could end later than the preview says. The comment at the top of the file lists what is derived, so it has to mention the run as well.

A test should pin down the two configurations above with counts of 9995 and 11, the 00241 ending, and a default configuration where IssuableBarcodes and RemainingBarcodes are both 99999. It should also try the exact count and one more, expecting a preview and then null, and a step of zero. Finally, it should assert that RemainingBarcodes still gives 99958 and 19, so the older figure cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds one brand's barcode numbering state for a prefix and purpose, and derives the next number,
- * a preview string and the remaining capacity from it. The derived members read the stored
- * counter, step, hint, length and ceiling directly, so editing any of these changes every result.
+ * Holds one brand's barcode numbering state for a prefix and purpose, and derives from it the next
+ * number, a preview string, the remaining capacity, and whether a run of barcodes fits and where
+ * it ends. The derived members read the stored counter, step, hint, length and ceiling directly,
+ * so editing any of these changes every result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,12 +49,27 @@
         public int NextSequence => Math.Max(NextFreeHint, CurrentSequence + IncrementBy);
 
         /// <summary>
+        /// Number at a 1-based position in a run that starts at NextSequence: next 51 and step 10
+        /// give 51 at position 1 and 71 at position 3.
+        /// </summary>
+        private int SequenceAt(int position) => NextSequence + (position - 1) * IncrementBy;
+
+        /// <summary>
         /// Pads to SequenceLength, so 42 with length 5 becomes 00042.
         /// </summary>
-        public string NextBarcodePreview =>
+        public string NextBarcodePreview => FormatPreview(NextSequence);
+
+        /// <summary>
+        /// Previews the barcode that a run of the given quantity would end on, stepping evenly from
+        /// NextSequence. Returns null when CanIssue refuses the quantity.
+        /// </summary>
+        public string? GetLastBarcodePreview(int quantity) =>
+            CanIssue(quantity) ? FormatPreview(SequenceAt(quantity)) : null;
+
+        private string FormatPreview(int sequence) =>
             (BarcodePrefix?.CountryCode ?? "869") +
             (BarcodePrefix?.PrefixCode ?? "XXXX") +
-            NextSequence.ToString().PadLeft(SequenceLength, '0') +
+            sequence.ToString().PadLeft(SequenceLength, '0') +
             "X";
 
         /// <summary>
@@ -62,5 +78,19 @@
         /// </summary>
         public int MaxSequence => SequenceCeiling ?? (int)Math.Pow(10, SequenceLength) - 1;
         public int RemainingBarcodes => MaxSequence - CurrentSequence;
+
+        /// <summary>
+        /// Counts the steps from NextSequence up to and including MaxSequence: current 41, step 10
+        /// and length 5 give 9995. Zero when the range is used up or the step is not positive.
+        /// </summary>
+        public int IssuableBarcodes =>
+            IncrementBy > 0 && NextSequence <= MaxSequence
+                ? (MaxSequence - NextSequence) / IncrementBy + 1
+                : 0;
+
+        /// <summary>
+        /// True when a run of the given positive quantity fits in IssuableBarcodes.
+        /// </summary>
+        public bool CanIssue(int quantity) => quantity > 0 && quantity <= IssuableBarcodes;
     }
 }
